Setting the context bar lock always decides all four sections at once, so a caller who wants to lock or release one section also overwrites whatever the other sections hold. Callers should be able to lock or unlock just the sections they name and leave the rest untouched. They should also be able to name the whole bar with a single flag value. Existing lock calls must behave as before.

The present lock call copies the flag onto the bar in full: IsLeftItemsLocked, IsCenterItemsLocked, IsRightItemsLocked and IsOtherItemsLocked each take the result of HasFlag. A bit that is absent is therefore not neutral, it unlocks its section. That suits a caller who owns the state of the whole bar, but not one who cares about a single section. Several managers register and unregister their options on this one bar independently, so a caller that knows only its own part is a likely case.

Suppose left and right are locked, which is the value 5, and some code wants to lock the center as well. Passing LockCenterItems, value 2, sets center to true but also sets left and right to false. To get it right, the caller has to know that 5 is in force and pass 7. With the new SetContextBarSectionLock, LockCenterItems and true assign only the center property, so left and right stay true. Calling it afterwards with LockLeftItems and false releases the left section, while center and right remain locked.

I prefer a separate method to changing what SetContextBarLock means. Its callers may rely on absent bits unlocking, and passing None to release everything is a natural use of it, so its four assignments stay as they are. I also considered remembering the last flag in a field and combining new bits with it. That copy would go stale if anything else sets the lock properties on the bar, and whether something does would still have to be checked. Assigning only the named sections needs no memory and no reading back. An extra mask parameter on the existing method would also work, but then a bit set in the flag and missing from the mask is silently ignored, which is easy to misread at the call site. Sections plus a bool says plainly what happens.

In the new method None names no section, so it changes nothing, whereas in the old one it unlocks everything. The doc comment has to say so. It also means that releasing the whole bar through the new method would require all four flags joined by hand, so I add LockAllItems to the enum as their combination, value 15. The existing members keep their values. One small side effect is that formatting the value 15 as text now gives the single name instead of four. The new method does nothing when there is no bar. It does not count locks: if two callers lock the same section, the first one to unlock it releases it for both.

A test should start from left and right locked, lock the center, and check that the first two still hold. It should then unlock the left alone, check that None changes nothing in either direction, and check that LockAllItems reaches all four sections. It should also pin that SetContextBarLock with value 2 still unlocks left, right and other.

@@ -734,6 +734,8 @@
             LockCenterItems = 2,
             LockRightItems = 4,
             LockOtherItems = 8,
+            // Names every section at once, value 15.
+            LockAllItems = LockLeftItems | LockCenterItems | LockRightItems | LockOtherItems,
         }
 
         /// <summary>
@@ -751,5 +753,33 @@
                 MainContextBar.IsOtherItemsLocked = flag.HasFlag(ContextBarLockFlag.LockOtherItems);
             }
         }
+
+        /// <summary>
+        /// Locks or unlocks only the named sections and leaves all others as they are. None names
+        /// no section, so nothing changes; LockAllItems with false unlocks the whole bar. Locks are
+        /// not counted, the last call for a section wins.
+        /// </summary>
+        public void SetContextBarSectionLock(ContextBarLockFlag sections, bool isLocked)
+        {
+            if (MainContextBar != null)
+            {
+                if (sections.HasFlag(ContextBarLockFlag.LockLeftItems))
+                {
+                    MainContextBar.IsLeftItemsLocked = isLocked;
+                }
+                if (sections.HasFlag(ContextBarLockFlag.LockCenterItems))
+                {
+                    MainContextBar.IsCenterItemsLocked = isLocked;
+                }
+                if (sections.HasFlag(ContextBarLockFlag.LockRightItems))
+                {
+                    MainContextBar.IsRightItemsLocked = isLocked;
+                }
+                if (sections.HasFlag(ContextBarLockFlag.LockOtherItems))
+                {
+                    MainContextBar.IsOtherItemsLocked = isLocked;
+                }
+            }
+        }
     }
 }
